Pausing a pollution effect, or clearing it for Leo, does not survive hiding and showing the effect. ShowHideAllPollution only switches the objects on and off, so an effect set to play on activation starts emitting again when it is shown, although nobody resumed it. A resume issued while the effect is hidden can be lost in the same way. An effect that is shown should follow the last pause, clear or resume made for its level, until that level is stopped. Particles lost while hidden need not return. Existing log texts and warnings should stay as they are.

The three playback methods, PauseEmitPollution, ResumeEmitPollution and PauseEmitPollutionForLeo, each act directly on the ParticleSystem of the level's object and then forget that they did so. ShowHideAllPollution works on the same two objects, but all it does is call SetActive on each one that is not null. Nothing connects the two groups, so the request made by one is unknown to the other.

That matters because activating an object is not neutral for a ParticleSystem. With Play On Awake switched on, Unity starts the system whenever its object becomes active. With the setting off, the system stays idle after activation until something calls Play. In both cases the prefab's setting decides what the player sees, and the last explicit request has no say.

Take level 2 with its object assigned and Play On Awake on. PauseEmitPollution(2) calls Pause, ShowHideAllPollution(false) deactivates the object, and ShowHideAllPollution(true) activates it again. Under the present code that last call ends at SetActive, so the system plays and pollution rises from a source that is supposed to be frozen. The Leo variant suffers more visibly, since its Clear and Stop are meant to make the effect vanish.

The opposite order fails too. If level 2 is hidden, ResumeEmitPollution(2) calls Play on an inactive object, which has no lasting effect. When the object is shown later and Play On Awake is off, nothing restarts it. So remembering only a paused flag would cover half of the problem; what has to be remembered is the last request, whichever of the three it was.

I therefore keep one small request value per level: PLAY, FREEZE, CLEAR, or NONE when nothing has been asked. An array sized by EPollutionLevel.LEVEL_SUM fits the existing numbering, because levels 1 and 2 index it directly and slot 0 simply stays unused. The enum and the array are private, as subclasses have no need to touch them and the inherited surface should not grow for this.

Another way would be to read isPaused or isPlaying from the system at the moment of hiding and restore that at the moment of showing. It is attractive because it stays inside ShowHideAllPollution, but it cannot account for a pause or resume issued while the object is already hidden. Switching the renderer instead of the object would avoid the restart altogether, yet the effect would keep simulating out of sight, and anything else attached to the object would stay active. I prefer to leave SetActive as it is.

The three methods currently repeat the same pair of level and null checks, differing only in the calls at the centre and the messages they log. If each of them also had to store its request, that duplication would get worse and one branch could easily be missed. A single private RequestPlayback picks the object for the level, performs the call, stores the request and reports whether there was an object to act on. Each public method then says only which request it makes and what it logs.

The failure path has to stay the same. PauseEmitPollution(3) matches neither level today and logs "Unexpected pollution level(PauseEmitPollution)!". With RequestPlayback the object stays null for level 3, the result is false, and the same warning follows. The array has three slots, so index 3 would be out of range, but the method returns before the array is reached. A known level whose object is null also returns false, warns as before and stores nothing.

The resume messages also keep their exact text, odd as it is. For level 2 and a sourceId of 7, the present code logs "Play partilce 2: {0}7". Building the string from the level gives the same characters, and for level 1 the digit changes just as it does now. Tidying the stray placeholder or the spelling would be a separate matter, and so would the Leo method's warning, which names PauseEmitPollution.

ShowHideAllPollution first sets the active state of both objects and then, only when isShow is true, repeats the stored request for levels 1 and 2. In the first example, slot 2 holds FREEZE, so Pause runs immediately after activation and the source stays still. Slot 1 holds NONE, and if that level has no object, RequestPlayback returns false. I ignore that result here, because a missing object is an ordinary case for showing and hiding and should stay silent.

A level that was never paused, cleared or resumed behaves as it does today. Its slot holds NONE, the switch matches no case, and activation alone decides what happens. Showing an effect that is already visible repeats its request, which is harmless for a paused, cleared or running system. The exception is a one-shot effect that has finished after a resume: another show would play it again. Pollution effects are probably looping, so I accept that, but the prefabs are worth checking.

The memory needs an end as well. If level 2 is frozen, then stopped and later begun again, the fresh effect must not freeze at its next show because of an old request. StopEmitPollution is the natural place to reset the slot, next to the flag it already clears. PollutionBehaviourSource overrides that method and calls base.StopEmitPollution(level), so it gets the reset too. A subclass that swaps a level's object without stopping the level would carry the request over, which still has to be checked.

What I do not promise is the frozen picture itself. Deactivating the object probably discards its live particles, so a paused effect that is hidden and shown comes back held still but likely empty, and fills again only after a resume. Recreating the particles would mean storing and restoring them, which is far more than keeping a pause in force. Two comments also stop being true, the file header on what Stop does and the summary that says showing toggles only the active state, so both need new wording.

A test should pin down the sequences rather than the helper. With Play On Awake on, pause, hide and show must leave the system not playing, and the Leo variant must leave it stopped. With the setting off, hide, resume and show must leave it playing. Pause, stop, hide and show must not pause the system again. Finally, an unknown level must still produce its warning, and hiding or showing with only one object assigned must produce none.

@@ -1,6 +1,7 @@
 /*
  * Base pollution-effect state for one region or source, tracking two levels of emission. Start and
- * Stop only set the per-level flags that GetPollutionLevel reads. Pause, resume, clear and
+ * Stop set the per-level flags that GetPollutionLevel reads. Stop also forgets the level's last
+ * playback request, which is otherwise repeated when the effects are shown. Pause, resume, clear and
  * show/hide act on the level one and level two GameObjects, which this class never creates and
  * which subclasses assign. Loops over levels use EPollutionLevel.LEVEL_SUM as an exclusive bound.
  * ResetEmitPollution goes through the virtual StopAllEmitPollution, so a subclass override of
@@ -40,6 +41,21 @@
         protected float basicSizeLv1;
 
         /// <summary>
+        /// The last playback asked for on a level. NONE leaves the effect to its own settings.
+        /// </summary>
+        private enum EPlaybackRequest
+        {
+            NONE = 0,
+            PLAY = 1,
+            FREEZE = 2,
+            CLEAR = 3
+        }
+
+        // Indexed by pollution level; slot 0 is unused.
+        private readonly EPlaybackRequest[] playbackRequests =
+            new EPlaybackRequest[(int)EPollutionLevel.LEVEL_SUM];
+
+        /// <summary>
         /// Starts with no IDs (-1), no active levels and no effect objects.
         /// </summary>
         public PollutionBehaviourBase()
@@ -85,10 +101,12 @@
             if (level == (int)EPollutionLevel.LEVEL_TWO)
             {
                 isPollutionLvTwoCreated = false;
+                playbackRequests[level] = EPlaybackRequest.NONE;
             }
             else if (level == (int)EPollutionLevel.LEVEL_ONE)
             {
                 isPollutionLvOneCreated = false;
+                playbackRequests[level] = EPlaybackRequest.NONE;
             }
         }
 
@@ -132,17 +150,7 @@
         /// </summary>
         public virtual void PauseEmitPollution(int level)
         {
-            if (level == (int)EPollutionLevel.LEVEL_TWO
-                && PollutionLvTwoObject != null)
-            {
-                PollutionLvTwoObject.GetComponent<ParticleSystem>().Pause();
-            }
-            else if (level == (int)EPollutionLevel.LEVEL_ONE
-                && PollutionLvOneObject != null)
-            {
-                PollutionLvOneObject.GetComponent<ParticleSystem>().Pause();
-            }
-            else
+            if (!RequestPlayback(level, EPlaybackRequest.FREEZE))
             {
                 Debug.LogWarning(
                     "Unexpected pollution level(PauseEmitPollution)!");
@@ -169,17 +177,9 @@
         /// </summary>
         public virtual void ResumeEmitPollution(int level)
         {
-            if (level == (int)EPollutionLevel.LEVEL_TWO
-                && PollutionLvTwoObject != null)
-            {
-                PollutionLvTwoObject.GetComponent<ParticleSystem>().Play();
-                Debug.Log("Play partilce 2: {0}" + sourceId);
-            }
-            else if (level == (int)EPollutionLevel.LEVEL_ONE
-                && PollutionLvOneObject != null)
-            {
-                PollutionLvOneObject.GetComponent<ParticleSystem>().Play();
-                Debug.Log("Play partilce 1: {0}" + sourceId);
+            if (RequestPlayback(level, EPlaybackRequest.PLAY))
+            {
+                Debug.Log("Play partilce " + level + ": {0}" + sourceId);
             }
             else
             {
@@ -206,19 +206,7 @@
         /// </summary>
         public virtual void PauseEmitPollutionForLeo(int level)
         {
-            if (level == (int)EPollutionLevel.LEVEL_TWO
-                && PollutionLvTwoObject != null)
-            {
-                PollutionLvTwoObject.GetComponent<ParticleSystem>().Clear();
-                PollutionLvTwoObject.GetComponent<ParticleSystem>().Stop();
-            }
-            else if (level == (int)EPollutionLevel.LEVEL_ONE
-                && PollutionLvOneObject != null)
-            {
-                PollutionLvOneObject.GetComponent<ParticleSystem>().Clear();
-                PollutionLvOneObject.GetComponent<ParticleSystem>().Stop();
-            }
-            else
+            if (!RequestPlayback(level, EPlaybackRequest.CLEAR))
             {
                 Debug.LogWarning(
                     "Unexpected pollution level(PauseEmitPollution)!");
@@ -242,8 +230,9 @@
         public virtual void SetPollutionFromDeserialze() { }
 
         /// <summary>
-        /// Toggles only the objects' active state. The level flags and GetPollutionLevel are
-        /// unaffected, and a missing object is skipped.
+        /// Toggles the objects' active state. Activation can restart a ParticleSystem, so showing
+        /// also repeats each level's last pause, clear or resume. The level flags and
+        /// GetPollutionLevel are unaffected, and a missing object is skipped.
         /// </summary>
         public virtual void ShowHideAllPollution(
             bool isShow)
@@ -256,6 +245,53 @@
             {
                 PollutionLvOneObject.SetActive(isShow);
             }
+            if (isShow)
+            {
+                for (int level = (int)EPollutionLevel.LEVEL_ONE;
+                    level < (int)EPollutionLevel.LEVEL_SUM;
+                    level++)
+                {
+                    RequestPlayback(level, playbackRequests[level]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the request on the level's ParticleSystem and remembers it. Returns false,
+        /// remembering nothing, if the level is unknown or its object is null.
+        /// </summary>
+        private bool RequestPlayback(int level, EPlaybackRequest request)
+        {
+            GameObject effect = null;
+            if (level == (int)EPollutionLevel.LEVEL_TWO)
+            {
+                effect = PollutionLvTwoObject;
+            }
+            else if (level == (int)EPollutionLevel.LEVEL_ONE)
+            {
+                effect = PollutionLvOneObject;
+            }
+            if (effect == null)
+            {
+                return false;
+            }
+
+            ParticleSystem particles = effect.GetComponent<ParticleSystem>();
+            switch (request)
+            {
+                case EPlaybackRequest.PLAY:
+                    particles.Play();
+                    break;
+                case EPlaybackRequest.FREEZE:
+                    particles.Pause();
+                    break;
+                case EPlaybackRequest.CLEAR:
+                    particles.Clear();
+                    particles.Stop();
+                    break;
+            }
+            playbackRequests[level] = request;
+            return true;
         }
     }
 
